A recurring bill carries who and what to bill, but nothing about how long the arrangement runs. A bill agreed for one season looks the same as one with no end, so whoever raises invoices must keep the period elsewhere.

Let a recurring bill hold an optional first and last day, and let callers ask whether it runs on a given day. Both days count as included, time of day is ignored and not kept, and a missing limit restricts nothing. Bills without dates must behave as today. Invoice creation itself stays as it is for now.

The class describes itself as a plain holder for one recurring bill: client, engagement, amount, method, staff and activity. What stands out is that nothing in that description concerns time, although the thing described recurs. An arrangement that should run for three months and one that should run indefinitely end up as objects with the same kind of content, and the difference has to live in somebody's head or in a separate structure.

The gap belongs here because this object is what travels to the billing step. InvoiceInfo keeps a list of these bills, and RecurringBillModel switches on Method and reads the keys and the amount from the same instance. If the period sits beside those values, any code that already has the bill in hand can ask about it without a second lookup. Keeping a parallel list of dates next to the bills would work too, but it would have to be kept in step with them.

I want two nullable dates, StartDate and EndDate, and not plain DateTime values. A plain DateTime starts at its minimum value, which happens to be harmless as a start but as an end would mean that every bill has expired long ago. Null says clearly that there is no limit on that side, and it is also the type default, so a bill built the way it is built today has no limits at all. Each side is independent: a bill can have only a start, only an end, both or neither.

The question of whether the bill runs on a day deserves one answer, so I put it in a method, IsInEffectOn, and do not leave each caller to compare the dates. The usual mistake is the last day. With an end of 31 May 2024 stored at midnight and a bill date of 31 May 2024 18:30, a direct comparison finds the bill date later than the end and drops the final invoice. Taking the date part of the argument, and of both limits when they are assigned, makes the comparison one between days.

Take a bill with a start of 1 March 2024 and an end assigned as 31 May 2024 15:00. At present there is nowhere on the object to put either value. With the new members the end reads back as 31 May 2024 00:00, a query for 31 May 2024 18:30 gives true, one for 1 June 2024 gives false, and one for 29 February 2024 gives false. A bill with neither date gives true for all three.

I considered rejecting an end that lies before the start. The setters run one at a time, so while a caller moves both dates the object can pass through a reversed state that is perfectly legitimate, and throwing there would make the order of assignment matter. Without a check, a reversed period simply matches no day: any day on or after the start is already past the end. That is a sensible reading of such data, and input screens are a better place to complain about it. I also do no time zone conversion; the date part is taken as given, so callers should pass the billing day in the same local sense as the limits.

The existing properties keep their types and accessors, so current readers of the keys, Amount and Method still compile and receive the same values. The new method does not stop anything from being invoiced by itself. The billing step would have to consult it, which is a separate decision, and whatever loads these bills probably needs a source for the dates first. The opening comment does need to change, since its list of contents would otherwise omit the period, and it should state what an unset date means.

Tests should pin down the boundaries: the start day and the end day themselves, the day before and the day after, and an end day queried late in the evening. Beyond those I would cover a fresh object being in effect on any day, each limit set alone, a reversed period matching nothing, assigning null to clear a limit again, and a time of day being dropped when a limit is read back.

@@ -1,7 +1,9 @@
 /*
- * A plain holder for one recurring bill: client, engagement, amount, method, staff and activity.
+ * A plain holder for one recurring bill: client, engagement, amount, method, staff and activity,
+ * plus the optional first and last day on which the bill runs.
  * The three string properties turn null into an empty string on assignment and start empty, so
- * they never return null. The other values start at their type defaults.
+ * they never return null. The two dates start unset, which leaves the bill without limits, and
+ * they keep no time of day. The other values start at their type defaults.
  */
 using System;
 using TelveTro.PracticeSchema.Enumerations;
@@ -21,6 +23,8 @@
         private RecurringBillMethod _method;
         private int _activityKey;
         private int _staffKey;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
 
         #endregion
 
@@ -87,6 +91,24 @@
             set { _method = value; }
         }
 
+        /// <summary>
+        /// First day on which the bill runs, or null when it has no start limit.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value.HasValue ? value.Value.Date : value; }
+        }
+
+        /// <summary>
+        /// Last day on which the bill runs, or null when it has no end limit.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value.HasValue ? value.Value.Date : value; }
+        }
+
         public int StaffKey
         {
             get { return _staffKey; }
@@ -98,5 +120,19 @@
             get { return _activityKey; }
             set { _activityKey = value; }
         }
+
+        /// <summary>
+        /// Tells whether the bill runs on the given day. Both limits are inclusive, the time of day
+        /// is ignored, and a limit that is not set does not restrict the bill.
+        /// </summary>
+        public bool IsInEffectOn(DateTime billDate)
+        {
+            DateTime day = billDate.Date;
+
+            if (_startDate.HasValue && day < _startDate.Value) { return false; }
+            if (_endDate.HasValue && day > _endDate.Value) { return false; }
+
+            return true;
+        }
     }
 }
